Saving a patient accepts details that are useless on their own: an emergency contact name with no phone to call, or an insurance number with no provider. Staff only discover the gap when they need the information.

Such a save should be refused with a validation error on the missing field, reported together with any other validation errors. The reverse cases, a phone without a name or a provider without a number, stay acceptable. Patients already stored with one of these gaps must remain editable, as long as the incomplete details are sent back unchanged.

The validation step, as the header comment sums it up, resolves the company, requires a full name and loads the existing patient when Id is positive. Nothing in it looks at how the optional fields relate to each other. A request with EmergencyContactName "Ana" and an empty EmergencyContactPhone reaches ExecuteCore, which copies the request onto the entity and commits it. The same goes for an InsuranceNumber of "123" with no InsuranceProvider. In both cases the record looks filled in, yet the detail cannot be used: nobody can call a name, and a policy number means little without the insurer behind it.

The dependency runs one way in each pair, and I want the rule to respect that. A phone without a name can still be dialled, and a provider without a number is a normal state while the patient looks for the card. Demanding both halves in every case would refuse saves that are useful today. So the rule is that a contact name needs a phone and an insurance number needs a provider, and the error is attached to the missing field, EmergencyContactPhone or InsuranceProvider, because that is the one the person has to fill in.

The awkward part is data that is already stored. Nothing has stopped these gaps so far, so some patients probably have them. If the rule looked at the request alone, someone correcting an allergy on such a patient would be blocked until they found a phone number they may not have. The validation step already loads the patient into _existing before it throws, so I can compare the request with what is stored. If the stored companion is blank and the dependent value is the same, the save passes. That exemption has to be narrow: a stored "Ana" without a phone may be sent back as it is, but replacing her with "Bia" and still giving no phone creates a new gap and is refused.

For that comparison I run the incoming value through ListHealthcareBoardUseCase.Normalize rather than comparing raw text. It is probably also what shapes these fields when they are saved, so stray spaces around an unchanged name should not count as a change; how it treats whitespace is worth confirming in a test. Both checks have the same shape, so one private predicate taking the detail, its companion and the two stored values covers them, and the two messages stay beside their field names in the validation step.

Order matters. The checks have to come after the lookup, since before it _existing is still null and every update would be judged as a new patient. They also have to come before the errors.Any() test so their errors join the same list. When Id is positive but no patient is found, _existing stays null, the exemption cannot apply, and the caller gets the not-found error along with any pair error, which fits throwing everything at once.

Take a new patient with the name "Ana" and a blank phone. Today no error is added for it; with the rule, the errors list gains an EmergencyContactPhone entry and the save is refused. Now take an update where the stored patient has "Ana" and a phone, and the request sends "Ana" with the phone emptied. The stored companion is not blank, so this is refused too, and whoever wants to remove the contact has to clear both fields. With the name blank as well, the predicate returns false at its first test and the save goes ahead.

Tests should pin down both pairs for a new patient, the two permitted reverse cases, an unchanged stored gap passing, a changed name over a stored gap failing, and a removed phone failing. One more should send a blank full name together with a lone insurance number and expect both errors in one response. The class is registered as scoped behind ISaveHealthcarePatientUseCase, and neither its constructor nor that contract has to move. The header comment and the summary on _existing do need to mention the new rule, since both describe what validation does with these values.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a patient record for the logged user's company. ValidateBusinessRules
- * resolves the company, requires a full name and, when Id is positive, loads the existing patient,
- * throwing every error at once. ExecuteCore relies on those stored fields: it copies the request
- * onto the new or existing entity, adds it only when new, and commits.
+ * resolves the company, requires a full name and, when Id is positive, loads the existing patient.
+ * It also rejects an emergency contact name without a phone and an insurance number without a
+ * provider, unless the patient is already stored that way, throwing every error at once.
+ * ExecuteCore relies on those stored fields: it copies the request onto the new or existing entity,
+ * adds it only when new, and commits.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -21,6 +23,8 @@
     private long _companyId;
     /// <summary>
     /// Null means a new patient; it is set only for a positive Id that exists in this company.
+    /// Validation also compares the request with it, so that a gap stored earlier does not block
+    /// other changes to the patient.
     /// </summary>
     private HealthcarePatient? _existing;
 
@@ -33,7 +37,30 @@
         // and edited.
         if (request.Id > 0 && (_existing = await repository.GetPatientAsync(request.Id, _companyId)) is null)
             errors.Add(("Id", "Paciente nao encontrado."));
+        // These checks come after the lookup because they need the stored values of the patient.
+        if (LacksCompanion(
+                request.EmergencyContactName, request.EmergencyContactPhone,
+                _existing?.EmergencyContactName, _existing?.EmergencyContactPhone))
+            errors.Add(("EmergencyContactPhone", "Telefone do contato de emergencia e obrigatorio quando o nome e informado."));
+        if (LacksCompanion(
+                request.InsuranceNumber, request.InsuranceProvider,
+                _existing?.InsuranceNumber, _existing?.InsuranceProvider))
+            errors.Add(("InsuranceProvider", "Convenio e obrigatorio quando o numero do convenio e informado."));
         if (errors.Any()) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
+    }
+
+    /// <summary>
+    /// True when a detail is sent without the companion that makes it usable. The reverse, a
+    /// companion without the detail, is accepted.
+    /// </summary>
+    private static bool LacksCompanion(string? detail, string? companion, string? storedDetail, string? storedCompanion)
+    {
+        if (string.IsNullOrWhiteSpace(detail) || !string.IsNullOrWhiteSpace(companion)) return false;
+        // A gap that is already stored may be sent back unchanged; a new detail or a removed
+        // companion may not.
+        var alreadyStored = string.IsNullOrWhiteSpace(storedCompanion)
+            && ListHealthcareBoardUseCase.Normalize(detail) == storedDetail;
+        return !alreadyStored;
     }
 
     protected override async Task<ResponseHealthcarePatient> ExecuteCore(RequestHealthcarePatient request)
